The payment day and month of an OPS payment can come back empty even though the contract's generic setting or the fund defines them. This happens when a more specific level has already supplied the other six values, because the search then stops without looking for the day and month. They should be resolved like every other value: contract before fund, population before generic, first level with a value wins. The other values must resolve as they do today. The precedence rules are also written out twice, for contract and for fund, and should be stated once so they cannot drift apart.

The resolution walks through up to four lookups in a fixed order: contract for the population, contract generic, fund for the population, fund generic. Each one fills only what is still null. Eight values are carried along, but the test that opens both lookup methods checks six of them: the paying establishment, the periodicity, the two detail flags, and the population code and type. Payment day and month are missing from it, and the comment above the contract test even says that they can stay null when the lookup is skipped.

That is the defect. When the first lookup supplies those six values and leaves the day null, each later lookup returns at its first test, and a day defined further down is never read. Nothing in the merge itself treats day and month as second class: they have their own fill-if-null blocks, like the periodicity. Only the stop condition forgets them.

Take population "P", where the contract setting for "P" gives a payer, a periodicity, both flags, code "P" and type "T", but no day and no month. The contract generic setting has day 15, and the fund generic setting has month M. Under the present lines all six tested values are set after the first lookup, so the other three return immediately and the result has a null day and a null month.

Change one detail: the "P" setting has no type. The six-value test now fails because paramTypePopulation is null, so the later lookups do run. The day becomes 15 from the contract and the month becomes M from the fund. Whether the payment day is found therefore depends on whether a population type was entered, which has nothing to do with it. Under the new rule both variants give day 15 and month M.

The smallest remedy is to append two null checks to each of the two conditions. It would work, but it would lengthen a condition that already exists twice, next to a merge that also exists twice, behind eight ref parameters passed at four call sites. An omission like this one is easy to make in that shape, so I prefer to state the rule once and have both lookups use it.

I put the eight values in a small private nested class, ResolutionParametres, with two operations. EstComplete says whether a lookup could still contribute anything, and Completer fills the empty slots. The two lookup methods keep their only real difference, which is the object they query. The setting types for contract and fund are distinct interfaces, and I do not want to assume that they share a base, so Completer receives plain values and each method reads them from its own setting.

The stop condition needs some thought beyond adding day and month. Population code and type are filled only on a population-specific pass, so on a generic pass they cannot change. The present test still waits for them: with no population given, paramCodePopulation is always null and the early return never happens, even when everything else is known. EstComplete counts the population only when the lookup is for one.

The type needs the same care. It is written only together with the code, and only while the code is null. Once a code is known, a null type can no longer be filled, so testing the type separately merely triggers a lookup that changes nothing. EstComplete therefore looks at CodePopulation alone. I keep the paired assignment exactly as it is, including the case where a setting gives a type but no code: a later population-specific lookup may still replace both.

For the other six values the outcome is the same. Where the old test stopped and the new one continues, the payer, periodicity, flags and code are all non-null, so Completer can touch only day and month. Where the new test stops and the old one continued, there is no empty slot that the pass was able to fill. The results differ only in day and month, and only from null to a configured value.

Callers will notice that difference. The helper that builds the cached payments passes JourPaiement and MoisPaiement on, so a payment that had no configured day or month may now have one. That is the purpose of the change, but it may move payment dates in new calculations where a contract's generic setting or a fund was filled in and silently ignored. The public properties and the signature of GetParametres stay as they are, so nothing has to change on the calling side.

Day and month remain independent slots. The contract can supply the day and the fund the month, as in my example. One could argue that they should travel as a pair, like code and type, but the present blocks already fill them separately whenever the lookups run. Tying them together would change results that are reached today, so I leave it alone.

There is a cost in lookups. If no level defines a day or a month, the search now goes through every available level, where it could previously stop after the first. The comment on the cache describes the calculation as long, so this matters a little, but the result is stored once per key and the extra work is paid once per combination. In return, a generic search stops as soon as its six values are known. I accept that balance, because skipping the lookup is precisely what loses the data.

The lookup methods also take a mainManager argument that they do not use, since each query reads MainManager from the contract or the fund itself. As the signatures shrink to three parameters anyway, I drop it; both methods are private. The file's opening comment speaks of slots passed by reference, so it has to describe the new arrangement and the conditions for skipping a lookup.

A test should pin the example with type "T" and expect day 15 and month M, then repeat it without the type and expect the same two values. It should also check that a day on the population setting beats the generic one, that a contract value beats the fund's, and that a generic-only search leaves CodePopulation and TypePopulation null. The static cache has to be cleared between cases, otherwise an earlier result for the same key would hide the one being tested.

@@ -1,9 +1,10 @@
 /*
  * Resolves the OPS payment settings for a fund and a contract, optionally narrowed to a
- * population, and caches one result per combination. GetParametres passes eight nullable slots by
- * reference through up to four lookups in a fixed order: contract for the population, contract
- * generic, fund for the population, then fund generic. Each lookup fills only slots that are still
- * null, so the first level that gives a value wins. The private constructor then turns the
+ * population, and caches one result per combination. GetParametres hands a ResolutionParametres,
+ * which holds eight nullable slots, to up to four lookups in a fixed order: contract for the
+ * population, contract generic, fund for the population, then fund generic. Each lookup fills only
+ * slots that are still null, so the first level that gives a value wins. A lookup is skipped when
+ * it has no slot left to fill. The private constructor then turns the
  * remaining nulls into defaults. Results stay in a static dictionary until Clear is called, so
  * settings changed after the first call are not seen before then.
  */
@@ -50,12 +51,12 @@
 		/// </summary>
 		/// <param name="contrat">Contrat</param>
 		/// <param name="codePopulation">Code de la population, facultatif</param>
-		private static void GetParametresFromContrat(IContratExterne contrat, string codePopulation, ref Guid? idEtablissementPayeur, ref PeriodiciteEnum? periodicite, ref bool? detailMensuel, ref bool? detailEtablissement, ref string paramCodePopulation, ref string paramTypePopulation, ref byte? paramJourPaiement, ref MoisPaiementEnum? paramMoisPaiement, IPaieMainManager mainManager)
-		{
-			// Stops early when the contract is null or when the first six slots are all set.
-			// Payment day and month are not part of this test, so they can stay null even when the
-			// lookup is skipped.
-			if (contrat == null || (idEtablissementPayeur != null && periodicite != null && detailMensuel != null && detailEtablissement != null && paramCodePopulation != null && paramTypePopulation != null))
+		/// <param name="resolution">Paramètres déjà trouvés, à compléter</param>
+		private static void GetParametresFromContrat(IContratExterne contrat, string codePopulation, ResolutionParametres resolution)
+		{
+			// Stops early when the contract is null or when this lookup has no slot left to fill,
+			// payment day and month included.
+			if (contrat == null || resolution.EstComplete(codePopulation))
 			{
 				return;
 			}
@@ -64,39 +65,10 @@
 			IContratExterneParametrageVersement contratParametrageVersement = PaieQueriesHelper.GetParametrageVersement(contrat, codePopulation, contrat.MainManager);
 			if (contratParametrageVersement != null)
 			{
-				if (idEtablissementPayeur == null)
-				{
-					idEtablissementPayeur = contratParametrageVersement.IdEtablissementPayeur;
-				}
-				if (periodicite == null)
-				{
-					periodicite = contratParametrageVersement.Periodicite;
-				}
-				if (detailMensuel == null)
-				{
-					detailMensuel = contratParametrageVersement.DetailMensuel;
-				}
-				if (detailEtablissement == null)
-				{
-					detailEtablissement = contratParametrageVersement.DetailEtablissements;
-				}
-				// Code and type of population are filled together, and only on a
-				// population-specific pass. On the generic pass codePopulation is null, so these
-				// two slots come only from a setting matched by population and stay null
-				// otherwise.
-				if (!string.IsNullOrEmpty(codePopulation) && paramCodePopulation == null)
-				{
-					paramCodePopulation = contratParametrageVersement.CodePopulation;
-					paramTypePopulation = contratParametrageVersement.TypePopulation;
-				}
-				if (paramJourPaiement == null)
-				{
-					paramJourPaiement = contratParametrageVersement.JourPaiement;
-				}
-				if (paramMoisPaiement == null)
-				{
-					paramMoisPaiement = contratParametrageVersement.MoisPaiement;
-				}
+				resolution.Completer(codePopulation, contratParametrageVersement.IdEtablissementPayeur, contratParametrageVersement.Periodicite,
+					contratParametrageVersement.DetailMensuel, contratParametrageVersement.DetailEtablissements,
+					contratParametrageVersement.CodePopulation, contratParametrageVersement.TypePopulation,
+					contratParametrageVersement.JourPaiement, contratParametrageVersement.MoisPaiement);
 			}
 		}
 
@@ -104,44 +76,19 @@
 		/// Applies the same fill-if-null merge as the contract version, to the fund's settings. It
 		/// runs after the contract passes, so the fund only supplies what the contract left null.
 		/// </summary>
-		private static void GetParametresFromCaisse(ICaisseExterne caisse, string codePopulation, ref Guid? idEtablissementPayeur, ref PeriodiciteEnum? periodicite, ref bool? detailMensuel, ref bool? detailEtablissement, ref string paramCodePopulation, ref string paramTypePopulation, ref byte? paramJourPaiement, ref MoisPaiementEnum? paramMoisPaiement, IPaieMainManager mainManager)
-		{
-			if (caisse == null || (idEtablissementPayeur != null && periodicite != null && detailMensuel != null && detailEtablissement != null && paramCodePopulation != null && paramTypePopulation != null))
+		private static void GetParametresFromCaisse(ICaisseExterne caisse, string codePopulation, ResolutionParametres resolution)
+		{
+			if (caisse == null || resolution.EstComplete(codePopulation))
 			{
 				return;
 			}
 			ICaisseExterneParametrageVersement caisseParametrageVersement = PaieQueriesHelper.GetParametrageVersement(caisse, codePopulation, caisse.MainManager);
 			if (caisseParametrageVersement != null)
 			{
-				if (idEtablissementPayeur == null)
-				{
-					idEtablissementPayeur = caisseParametrageVersement.IdEtablissementPayeur;
-				}
-				if (periodicite == null)
-				{
-					periodicite = caisseParametrageVersement.Periodicite;
-				}
-				if (detailMensuel == null)
-				{
-					detailMensuel = caisseParametrageVersement.DetailMensuel;
-				}
-				if (detailEtablissement == null)
-				{
-					detailEtablissement = caisseParametrageVersement.DetailEtablissements;
-				}
-				if (!string.IsNullOrEmpty(codePopulation) && paramCodePopulation == null)
-				{
-					paramCodePopulation = caisseParametrageVersement.CodePopulation;
-					paramTypePopulation = caisseParametrageVersement.TypePopulation;
-				}
-				if (paramJourPaiement == null)
-				{
-					paramJourPaiement = caisseParametrageVersement.JourPaiement;
-				}
-				if (paramMoisPaiement == null)
-				{
-					paramMoisPaiement = caisseParametrageVersement.MoisPaiement;
-				}
+				resolution.Completer(codePopulation, caisseParametrageVersement.IdEtablissementPayeur, caisseParametrageVersement.Periodicite,
+					caisseParametrageVersement.DetailMensuel, caisseParametrageVersement.DetailEtablissements,
+					caisseParametrageVersement.CodePopulation, caisseParametrageVersement.TypePopulation,
+					caisseParametrageVersement.JourPaiement, caisseParametrageVersement.MoisPaiement);
 			}
 		}
 
@@ -165,42 +112,35 @@
 				return parametres[key];
 			}
 
-			Guid? idEtablissementPayeur = null;
-			PeriodiciteEnum? periodicite = null;
-			bool? detailMensuel = null;
-			bool? detailEtablissement = null;
-			string paramCodePopulation = null;
-			string paramTypePopulation = null;
-			byte? paramJourPaiement = null;
-			MoisPaiementEnum? paramMoisPaiement = null;
+			ResolutionParametres resolution = new ResolutionParametres();
 
 			if (contrat != null)
 			{
 				// recherche hiérarchique, pour la population spécifiée
-				GetParametresFromContrat(contrat, codePopulation, ref idEtablissementPayeur, ref periodicite, ref detailMensuel, ref detailEtablissement, ref paramCodePopulation, ref paramTypePopulation, ref paramJourPaiement, ref paramMoisPaiement, contrat.MainManager);
+				GetParametresFromContrat(contrat, codePopulation, resolution);
 
 				// compléments éventuels : on prend le paramétrage générique
 				if (!string.IsNullOrEmpty(codePopulation))
 				{
 					// The generic pass is skipped for a null or empty population, because the
 					// first call already read the generic setting.
-					GetParametresFromContrat(contrat, null, ref idEtablissementPayeur, ref periodicite, ref detailMensuel, ref detailEtablissement, ref paramCodePopulation, ref paramTypePopulation, ref paramJourPaiement, ref paramMoisPaiement, contrat.MainManager);
+					GetParametresFromContrat(contrat, null, resolution);
 				}
 			}
 
 			if (caisse != null)
 			{
 				// sur les paramètres qui sont encore à calculer, on effectue le même travail sur la caisse
-				GetParametresFromCaisse(caisse, codePopulation, ref idEtablissementPayeur, ref periodicite, ref detailMensuel, ref detailEtablissement, ref paramCodePopulation, ref paramTypePopulation, ref paramJourPaiement, ref paramMoisPaiement, caisse.MainManager);
+				GetParametresFromCaisse(caisse, codePopulation, resolution);
 				// compléments éventuels : on prend le paramétrage générique
 				if (!string.IsNullOrEmpty(codePopulation))
 				{
-					GetParametresFromCaisse(caisse, null, ref idEtablissementPayeur, ref periodicite, ref detailMensuel, ref detailEtablissement, ref paramCodePopulation, ref paramTypePopulation, ref paramJourPaiement, ref paramMoisPaiement, caisse.MainManager);
+					GetParametresFromCaisse(caisse, null, resolution);
 				}
 			}
 			// Built even when both arguments are null, which gives only defaults: Mensuelle and
 			// two false flags.
-			VersementOpsParametres result = new VersementOpsParametres(idEtablissementPayeur, periodicite, detailMensuel, detailEtablissement, paramCodePopulation, paramTypePopulation, paramJourPaiement, paramMoisPaiement);
+			VersementOpsParametres result = new VersementOpsParametres(resolution.IdEtablissementPayeur, resolution.Periodicite, resolution.DetailMensuel, resolution.DetailEtablissement, resolution.CodePopulation, resolution.TypePopulation, resolution.JourPaiement, resolution.MoisPaiement);
 			// The dictionary is created lazily here, including after Clear has set it to null.
 			if (parametres == null)
 			{
@@ -231,5 +171,57 @@
 		/// Static and shared by all callers. It is null before the first store and after Clear.
 		/// </summary>
 		private static Dictionary<string, VersementOpsParametres> parametres;
+
+		/// <summary>
+		/// Holds the eight slots while the lookups run. The first value given to a slot is kept,
+		/// so the order of the lookups decides which level wins. TypePopulation has no rule of
+		/// its own: it follows CodePopulation.
+		/// </summary>
+		private class ResolutionParametres
+		{
+			public Guid? IdEtablissementPayeur { get; private set; }
+			public PeriodiciteEnum? Periodicite { get; private set; }
+			public bool? DetailMensuel { get; private set; }
+			public bool? DetailEtablissement { get; private set; }
+			public string CodePopulation { get; private set; }
+			public string TypePopulation { get; private set; }
+			public byte? JourPaiement { get; private set; }
+			public MoisPaiementEnum? MoisPaiement { get; private set; }
+
+			/// <summary>
+			/// True when a lookup for codePopulation can no longer fill any slot. The population
+			/// counts only for a population-specific lookup, since a generic one never fills it.
+			/// </summary>
+			public bool EstComplete(string codePopulation)
+			{
+				bool populationComplete = string.IsNullOrEmpty(codePopulation) || CodePopulation != null;
+				return populationComplete && IdEtablissementPayeur != null && Periodicite != null
+					&& DetailMensuel != null && DetailEtablissement != null
+					&& JourPaiement != null && MoisPaiement != null;
+			}
+
+			/// <summary>
+			/// Fills the slots that are still null with the values of one setting, found by a
+			/// lookup for codePopulation.
+			/// </summary>
+			public void Completer(string codePopulation, Guid? idEtablissementPayeur, PeriodiciteEnum? periodicite, bool? detailMensuel, bool? detailEtablissement, string paramCodePopulation, string paramTypePopulation, byte? jourPaiement, MoisPaiementEnum? moisPaiement)
+			{
+				IdEtablissementPayeur = IdEtablissementPayeur ?? idEtablissementPayeur;
+				Periodicite = Periodicite ?? periodicite;
+				DetailMensuel = DetailMensuel ?? detailMensuel;
+				DetailEtablissement = DetailEtablissement ?? detailEtablissement;
+				// Code and type of population are filled together, and only on a
+				// population-specific pass. On the generic pass codePopulation is null, so these
+				// two slots come only from a setting matched by population and stay null
+				// otherwise.
+				if (!string.IsNullOrEmpty(codePopulation) && CodePopulation == null)
+				{
+					CodePopulation = paramCodePopulation;
+					TypePopulation = paramTypePopulation;
+				}
+				JourPaiement = JourPaiement ?? jourPaiement;
+				MoisPaiement = MoisPaiement ?? moisPaiement;
+			}
+		}
 	}
 }
